Calling Dispose on an EventNotifier from inside one of its own event handlers hangs for good: the handler never returns and the delivery thread is stuck with it. Dispose should return in that case, and delivery should end once the current notification has been handled. Called from any other thread, Dispose must still wait until the delivery thread has finished.

Stopping should also clean up. Today the two wait events stay open and undelivered requests stay queued. Both should be let go when delivery ends, and late calls to Request, Shutdown or Dispose must remain harmless.

StopThread does two things without any condition: it sets m_gcShutdownEvent and then calls m_gcThread.Join(). That is right when the caller is some outside thread. It is wrong when the caller is a handler, because the handlers run on m_gcThread itself. A thread that joins itself waits for its own end, and that end can only come after the Join returns.

Take a handler that calls Dispose when it receives its last expected notification. Under the present lines the shutdown event is set, Join starts on the current thread, and nothing moves again: DoRunning is further up the same stack, so it never gets back to its wait to notice the shutdown. Under the new lines the event is set, Thread.CurrentThread equals m_gcThread, the Join is skipped and Dispose returns. The handler finishes, the next wait yields index 0, the test index >= 1 fails, and the loop ends.

The guard belongs in StopThread rather than in each handler. A handler has no way to know that Dispose is dangerous on its thread, and disposing of a source once it has delivered what was wanted is a natural thing to do. A Join with a timeout would be the other simple answer, but it would stall the handler for an arbitrary time and would weaken the promise to outside callers, who rely on the thread being finished when Dispose returns. Comparing threads leaves that promise whole and gives it up only where it cannot be kept.

The second gap is what stopping leaves behind. StopThread signals and joins but never closes m_gcShutdownEvent or m_gcPutEvent, so two kernel handles per notifier wait for the garbage collector. Closing them right after the Join looks tempting, but it does not work for the handler case, where there is no Join and the worker still has to go back and wait on those very events. Closing them there would break the wait that is supposed to end the loop.

So the worker does the closing, after its loop has ended. It is the only thread that waits on the events, so by then nobody can be waiting on them. This one place covers all the ways to stop: Dispose from outside, Dispose from a handler, and a bare Shutdown with no Dispose after it. The same step clears m_requestQueue, since whatever is queued at that moment will never be delivered and only keeps senders and arguments alive.

Closing the events creates a new hazard that I have to handle in the same go. Shutdown calls Set on m_gcShutdownEvent with no check, and Request calls Set on m_gcPutEvent. Both are harmless on a stopped notifier today, and both would throw ObjectDisposedException on a closed event. I therefore keep a flag, m_gcStopped, which the worker sets under m_gcLockObject in the same block that closes the events. Shutdown and Request test it under the same lock, so a caller either sets an open event or sees the flag and leaves the event alone. There is no gap between the test and the Set.

StopThread goes through Shutdown instead of repeating the Set, so the flag test sits in one place. Shutdown now takes the lock, which it did not do before. It has let go of the lock again before Join starts, so the worker can always take it for its final step. The handlers are called outside the lock, so a slow handler does not hold up Shutdown.

Request on a stopped notifier shows the other half of the effect. With notify-all off, three calls after the worker has ended leave three entries in the queue today, and each further call adds another that nobody takes out. With the flag in place the queue stays at 0. The caller notices nothing, because those requests were never going to be delivered. A Request that arrives after the shutdown signal but before the worker has ended may still be queued, and the final step clears it.

Some limits remain. When a handler calls Dispose, the thread is still alive when Dispose returns, and any other handlers combined for the same notification still run after it. If an outside thread calls Dispose while holding a lock of its own that a handler needs, it still blocks; that is a matter for the caller. A second Dispose from outside, after one made in a handler, still joins and so waits properly for the end.

A test should dispose from within a handler and check, with a time limit, that the handler gets past the call and that later requests are not delivered. Another should dispose from outside while a handler is held up, and check that Dispose returns only after the handler has finished. A third should call Request, Shutdown and Dispose once more on a notifier that has already stopped, with notify-all on and off, and expect no exception. The class summary says that Dispose always waits for the thread, so it has to state the exception too.

@@ -4,8 +4,10 @@
  * manual-reset event. The worker loop waits on that event or a shutdown event, takes one request
  * at a time, and calls the combined handler delegate outside the lock. In notify-all mode each
  * Request throws away any requests not yet delivered, so only the newest one is kept. Shutdown and
- * Dispose both set the shutdown event, which ends the loop, and Dispose also waits for the thread
- * to finish.
+ * Dispose both set the shutdown event, which ends the loop. The worker then closes both events and
+ * drops what is left in the queue. Dispose also waits for the thread to finish, except when a
+ * handler calls it: the handler is on that very thread, so Dispose returns at once and the loop
+ * ends after the handler does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
 
 		private void StopThread()
 		{
-			m_gcShutdownEvent.Set();
-			// Join blocks the caller until DoRunning returns, which it does once the shutdown
-			// event wins the wait.
-			m_gcThread.Join();
+			Shutdown();
+
+			// Handlers run on the worker thread, and a thread that joins itself never returns.
+			// When a handler gets here, the loop ends on its own once that handler is done.
+			if (Thread.CurrentThread != m_gcThread)
+			{
+				// Join blocks the caller until DoRunning returns, which it does once the shutdown
+				// event wins the wait.
+				m_gcThread.Join();
+			}
 		}
 
 		private void DoRunning()
@@ -95,11 +103,39 @@
 				}
 
 			} while (index >= 1);
+
+			ReleaseAfterLoop();
+		}
+
+		// Runs on the worker thread once the loop has ended. Only the worker waits on the events,
+		// so nobody can still be waiting on them when they are closed here.
+		private void ReleaseAfterLoop()
+		{
+			lock (m_gcLockObject)
+			{
+				// Shutdown and Request test this flag under the same lock, so neither of them
+				// can touch an event that is already closed.
+				m_gcStopped = true;
+
+				// Requests still queued are never delivered, so let go of their senders and
+				// arguments.
+				m_requestQueue.Clear();
+
+				m_gcPutEvent.Close();
+				m_gcShutdownEvent.Close();
+			}
 		}
 
 		public void Shutdown()
 		{
-			m_gcShutdownEvent.Set();
+			lock (m_gcLockObject)
+			{
+				// Once the worker has stopped, the event is closed and there is nothing to signal.
+				if (!m_gcStopped)
+				{
+					m_gcShutdownEvent.Set();
+				}
+			}
 		}
 
 		public void Request(object gcSender, TEventArgs gcEventArgs)
@@ -111,6 +147,12 @@
 				if (m_notifyAll)
 				{
 					m_requestQueue.Clear();
+				}
+
+				// Nobody takes requests out of the queue after the worker has stopped.
+				if (m_gcStopped)
+				{
+					return;
 				}
 
 				m_requestQueue.Enqueue(new NotifyRequest(gcSender, gcEventArgs));
@@ -188,5 +230,6 @@
 		private ManualResetEvent               m_gcPutEvent;
 		private Thread                         m_gcThread;
 		private object                         m_gcLockObject;
+		private bool                           m_gcStopped;
 	}
 }
